Every bee patrols at the same height and bobs by the same amount: the altitude 1.88 and the 0.1 bob range are written into the rise, the bob and the climb back after an attack. Stages can already configure each bee when they spawn it (hint, attack point), but they cannot place a bee higher or lower or make it bob more or less. We want the patrol height and bob range set per bee, with today's values as defaults. After a dive the bee must return to its own height from either side, not only by climbing.

The bee has three places that decide its altitude, and all of them use the literal 1.88. Init tweens the bee to y 1.88 over one second. ActiveMove starts a ping-pong tween from -0.1 to 0.1 and writes y = 1.88 + value each update. The ATTACk_DONE branch of AI climbs at 3 units per second and switches back to IDLE once y >= 1.88. The header comment and the inline comments repeat the same numbers. A stage that wants a bee patrolling over a taller obstacle, or a lazier bob, has no way to get it. The spawn callback can already set attackHint and attackPoint on a bee, so public fields are the natural place for these settings too.

I will add two public fields, hoverHeight defaulting to 1.88f and bobAmplitude defaulting to 0.1f, next to attackHint and attackPoint. Init uses hoverHeight as the moveY target. ActiveMove tweens from -bobAmplitude to bobAmplitude and writes hoverHeight + value. With the defaults, both are exactly today's numbers. The 0.3 s bob period and the 1 s rise stay as they are, because the task is only about where and how far the bee hovers.

I prefer fields over a new Init parameter. Init overrides the base Enemy signature, and the stage's configuration lambda already sets fields on BeeEnemy directly. The rise tween reads hoverHeight when Init runs, so the value has to be set before Init. The spawn callback probably runs before Init, but that ordering still has to be checked in the stage code. I will note it on the field so nobody sets it too late.

The climb back is the part that needs real thought. Today it only moves up: it adds 3 * deltaTime to y and stops once y >= 1.88. That works as long as the attack point is below the patrol height. Once hoverHeight is configurable, a bee can end its dive above its own hover height. The old check would then pass on the very first frame, and ActiveMove would snap the bee down by whatever the gap is. The old climb can also overshoot. For example, with y at 1.86 and a frame of 0.02 s, it moves to 1.92 before the check passes, and the bob then jumps it back to 1.88 + value.

So the branch will use Mathf.MoveTowards(y, hoverHeight, 3 * Time.deltaTime). The bee then moves toward the target from either side at the same 3 units per second and lands exactly on it. MoveTowards returns the target itself once it is within one step, so comparing y == hoverHeight is exact and not a float hazard. Horizontal drift keeps using currentVelocity * Time.deltaTime, and z is kept as it was. I build the position explicitly instead of adding a vector, because y is now assigned, not incremented.

Here are two examples. Take the default bee finishing its dive at y -3 with deltaTime 0.02. Before, it rises 0.06 per frame and switches when y first reaches or passes 1.88, possibly at 1.92. After, it rises the same 0.06 per frame, stops at exactly 1.88, then goes IDLE and restarts the bob. Now take a bee with hoverHeight 0.5 whose dive ends at y 1.0. Under the old logic it would go IDLE on the first frame and snap down to 0.5-based values. Under the new logic it descends at 3 units per second, reaches 0.5 after about 0.17 s, and then bobs between 0.4 and 0.6 with the default amplitude.

Edge cases: a bobAmplitude of 0 gives a tween between 0 and 0, so the bee holds a steady height, which is a reasonable setting. A negative amplitude just reverses the ping-pong start and still gives the same range. The IDLE branch and CheckAttack do not depend on the height at all, so attacking is unaffected. The comments that quote 1.88 and the -0.1 to 0.1 range must be rewritten in terms of the fields so they stay true.

A test should pin a few things. First, a bee with default fields rises to 1.88 and bobs within 1.78 to 1.98. Second, a bee with hoverHeight 3 and bobAmplitude 0.2 stays within 2.8 to 3.2 while patrolling. Third, after a dive that ends above hoverHeight, the bee descends and returns to IDLE exactly at hoverHeight instead of jumping there.

@@ -1,9 +1,10 @@
 /*
- * Flying enemy that rises to y 1.88 and then bobs while patrolling. Each IDLE frame it casts a ray
+ * Flying enemy that rises to y hoverHeight (1.88 by default) and then bobs up to bobAmplitude
+ * (0.1 by default) above and below it while patrolling. Each IDLE frame it casts a ray
  * along attackHint's down direction. If the player is hit, it stops, fades in a red hint for 1 s
  * and dives to attackPoint in 0.3 s. Reaching the target calls OnHitGround. One second later
- * ReturnIdle sets ATTACk_DONE, and the bee climbs until y reaches 1.88. It then restarts the bob
- * and goes back to IDLE.
+ * ReturnIdle sets ATTACk_DONE, and the bee moves back towards hoverHeight until y reaches it.
+ * It then restarts the bob and goes back to IDLE.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public SpriteRenderer attackHint;
     public Transform attackPoint;
+    // Height the bee patrols at and how far it bobs above and below it. Set these before Init,
+    // which starts the rise to hoverHeight.
+    public float hoverHeight = 1.88f;
+    public float bobAmplitude = 0.1f;
     public enum STATE
     {
         NONE,
@@ -35,7 +40,7 @@
 
         // The collider is enabled and IDLE is set only after the 1 s rise, so a rising bee does
         // not attack.
-        LeanTween.moveY(gameObject, 1.88f, 1).
+        LeanTween.moveY(gameObject, hoverHeight, 1).
             setOnComplete(() =>
            {
                ActiveMove();
@@ -68,12 +73,13 @@
                 break;
         }
         LeanTween.cancel(gameObject);
-        // The value ping-pongs between -0.1 and 0.1 every 0.3 s and is written as y = 1.88 +
-        // value. This keeps y between 1.78 and 1.98, while AI moves x.
-        LeanTween.value(gameObject, -0.1f, 0.1f, 0.3f).
+        // The value ping-pongs between -bobAmplitude and bobAmplitude every 0.3 s and is written as
+        // y = hoverHeight + value. With the defaults this keeps y between 1.78 and 1.98, while AI
+        // moves x.
+        LeanTween.value(gameObject, -bobAmplitude, bobAmplitude, 0.3f).
             setLoopPingPong().setOnUpdate((float value) =>
             {
-                transform.position = new Vector3(transform.position.x, 1.88f + value, transform.position.z);
+                transform.position = new Vector3(transform.position.x, hoverHeight + value, transform.position.z);
             });
     }
 
@@ -110,10 +116,12 @@
         }
         else if (state == STATE.ATTACk_DONE)
         {
-            // Climbs at 3 units per second while still drifting horizontally. ActiveMove restarts
-            // the bob once y reaches 1.88.
-            transform.position += new Vector3(currentVelocity, 3) * Time.deltaTime;
-            if (transform.position.y >= 1.88f)
+            // Moves back towards hoverHeight at 3 units per second while still drifting
+            // horizontally. This also brings the bee down if the dive ended above hoverHeight.
+            // ActiveMove restarts the bob once y reaches hoverHeight.
+            float y = Mathf.MoveTowards(transform.position.y, hoverHeight, 3 * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x + currentVelocity * Time.deltaTime, y, transform.position.z);
+            if (y == hoverHeight)
             {
                 state = STATE.IDLE;
                 ActiveMove();
